When a command cannot be sent, the caller always gets the same answer: error code 500 with "Failed to create command proxy." That holds whether the user is missing, the caller's workstation is unknown, the device does not exist, the device has no MAC, or the proxy factory failed. Clients and operators cannot tell a bad request from a server fault, so they cannot react sensibly. A command without a device id also goes on to the device query instead of being refused. Each of these causes should come back as a failed result with its own error code and a message that names the problem.

Today `ExecuteCommandAsync` relies on `GetProxyAsync`, and that method returns `null` for every reason a proxy cannot be built. The caller sees only the `null` and turns it into `InternalServerError("Failed to create command proxy.")`. So a request with no `UserId`, a request with no `WorkstationName`, an unknown device, a device without a MAC, and a factory that throws all produce `Success = false`, `ErrorCode = 500` and the same message. The logs do record why each one failed, except that an unknown device and a device without a MAC write the same lines. The `AcsCommandResult` the client receives does not.

The root of the problem is the private contract. A `Task<ICommandProxy>` that may be `null` has one channel for success and no way to explain a failure. `GetMacIdAsync` has the same flaw one level down. It returns `null` both when the query finds no record and when it finds a record that is neither a "MAC" nor has a `ParentMac`, so `GetProxyAsync` could not tell those two cases apart even if it wanted to.

I want each failure to carry its own result from the place where it is detected. The missing user becomes 401, because the command has no identity behind it. A missing workstation becomes 400 with the message "Failed to resolve caller origin.", matching the existing log text. An unknown device becomes 404 with "Device '{id}' was not found.". A device that exists but cannot be tied to a controller becomes 409 with "Device '{id}' is not attached to a MAC.". A throwing factory keeps 500 and the existing message "Failed to create command proxy.", because that really is an internal fault. A factory that returns `null` also keeps 500 and that message.

There is also a gap before the device query. `GetMacIdAsync` builds an `AceDeviceQuery` with whatever `DeviceId` it receives and takes `FirstOrDefault()` of the records. If `DeviceId` is null or empty, that query probably applies no device filter at all. The first record it happens to return would then decide which MAC the proxy talks to. I want an empty device id rejected up front with 400 "Cannot execute a command without a device id.", before any query runs. This check sits after the user and workstation checks, so the order in which problems are reported stays the same for the existing causes.

To carry the outcome I considered three options. A value tuple would work, but the file uses no tuples. Throwing typed exceptions and catching them in `ExecuteCommandAsync` would clash with the existing design, where the outer `try` logs and rethrows, and the comment says query exceptions are meant to propagate. So I go with two small private nested types instead. `ProxyResolution` holds either a proxy or a failure result. `MacResolution` holds either a MAC id or a failure result. Each has a factory method for success and one for failure. Both stay private, so nothing outside the class sees them.

To build the failures I add a `FailureResult(int errorCode, string message)` helper. `InternalServerError` becomes a call to it with 500, and it keeps its existing fallback message when given `null`. I also add named constants for the codes (400, 401, 404, 409, 500) so the mapping reads as intent rather than bare numbers. The one existing 500 literal elsewhere in the class is outside the scope of this change and stays as it is.

In `ExecuteCommandAsync`, the method now awaits a `ProxyResolution`. If `resolution.Proxy` is null, it returns `resolution.Failure`. If that failure is itself missing, it falls back to the old `InternalServerError("Failed to create command proxy.")`, so the method can never return null. Otherwise it takes the proxy into the same local `proxy` that the rest of the method and the `finally` block already use. The alias switch, execution, payload copying and disposal are untouched.

For an example, take a context with user "op", workstation "WS1" and `DeviceId` "D-7", where the query returns no records. Today `GetMacIdAsync` logs "Fail to resolve MAC id for D-7" and returns null. `GetProxyAsync` then logs "Cannot create proxy without MAC id" and returns null, and the caller gets 500 "Failed to create command proxy.". With the new lines, `GetMacIdAsync` returns a failed resolution holding 404 "Device 'D-7' was not found.". `GetProxyAsync` forwards that failure and `ExecuteCommandAsync` returns it.

Now suppose the query returns a device of type "READER" with an empty `ParentMac`. Today that also ends as 500. After the change it ends as 409 "Device 'D-7' is not attached to a MAC.". A context with an empty `UserId` goes from 500 to 401 "Cannot execute a command without a user.". In every one of these cases `Success` stays false, as before.

One edge case needs care: a "MAC" device whose `Id` is null. `MacResolution.Resolved(null)` would leave both the MAC id and the failure empty. `GetProxyAsync` checks for a null `MacId` and passes on `mac.Failure ?? InternalServerError(...)`, so this unusual record still produces the old 500 rather than a null. The factory returning null was already a 500 through the old null check. It is now caught explicitly inside `GetProxyAsync`, with its own log line, and returns the same 500 result.

Exceptions thrown by `_deviceQueries.QueryAsync` still propagate out of `ExecuteCommandAsync`, exactly as the comment there says. I keep that, because a failing query is an infrastructure fault the caller's pipeline probably already handles. The comment above the proxy lookup has to change, though, because it currently claims every failure becomes a 500. The doc comments on `GetProxyAsync` and `GetMacIdAsync`, and the file header, need the same correction.

Callers that pass a complete context see no difference. The constructor is unchanged, `ExecuteCommandAsync` keeps its signature, and a successful run follows the same path. The test suite builds the service with a logger, a factory and the device queries, then calls `ExecuteCommandAsync`, so it still compiles. Any test that asserted 500 for a missing user, workstation or MAC will now see the new codes. That difference is exactly what this work asks for.

The tests should pin down each cause separately. With an empty `UserId` the result should be 401 and the device query should not be called. With an empty `WorkstationName` it should be 400. With an empty `DeviceId` it should be 400 and again no query should run. With no records the result should be 404, and with a non-MAC device lacking `ParentMac` it should be 409, both with the device id in the message. A factory that throws, and a factory that returns null, should each give 500 "Failed to create command proxy." and no disposal. Finally, a device-query exception should still surface to the caller.

I leave the log messages as they are, adding a short reason to the MAC ones. They keep the structured `{deviceId}` and `{macId}` placeholders, so existing log queries still match the field names.

@@ -1,7 +1,8 @@
 /*
  * Executes one command against a device through a command proxy. ExecuteCommandAsync first builds
  * the proxy, which needs a user and workstation from the context and a MAC id resolved from the
- * device query, then asks the proxy factory for it. The requested command type is translated for a
+ * device query, then asks the proxy factory for it. When any of these is missing the result names
+ * the cause with its own error code instead of a generic failure. The requested command type is translated for a
  * few aliases and sent with a fresh GUID id and the parameters. The proxy's result is copied into
  * an AcsCommandResult with a string payload, and the proxy is disposed once execution has been
  * attempted.
@@ -24,6 +25,12 @@
         private readonly ICommandProxyFactory _proxyFactory;
         private readonly IDeviceQueries _deviceQueries;
 
+        private const int BadRequestCode = 400;
+        private const int UnauthorizedCode = 401;
+        private const int NotFoundCode = 404;
+        private const int ConflictCode = 409;
+        private const int InternalServerErrorCode = 500;
+
         public CommandService(ILogger<CommandService> logger, ICommandProxyFactory proxyFactory, IDeviceQueries deviceQueries)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -38,14 +45,17 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Any failure to build a proxy, whether a missing user, workstation or MAC id or a
-            // throwing factory, arrives here as null and becomes a 500 result rather than an
-            // exception. Exceptions from the device query itself are not caught and propagate.
-            ICommandProxy proxy = await GetProxyAsync(context);
-            if (proxy == null)
-            {
-                return InternalServerError("Failed to create command proxy.");
-            }
+            // Any failure to build a proxy arrives here as a failed result that says why: a
+            // missing user, workstation or device id, an unknown device, a device without a MAC
+            // or a factory that throws or returns nothing. Exceptions from the device query itself
+            // are not caught and propagate.
+            ProxyResolution resolution = await GetProxyAsync(context);
+            if (resolution.Proxy == null)
+            {
+                return resolution.Failure ?? InternalServerError("Failed to create command proxy.");
+            }
+
+            ICommandProxy proxy = resolution.Proxy;
 
             string commandTypeId;
             // Door- and reader-specific names map to the generic command; e.g.
@@ -113,11 +123,14 @@
             }
         }
 
-        private static AcsCommandResult InternalServerError(string message) => new AcsCommandResult
+        private static AcsCommandResult InternalServerError(string message) =>
+            FailureResult(InternalServerErrorCode, message ?? "Command execution failed due to internal server error.");
+
+        private static AcsCommandResult FailureResult(int errorCode, string message) => new AcsCommandResult
         {
             Success = false,
-            ErrorCode = 500,
-            ErrorMessage = message ?? "Command execution failed due to internal server error."
+            ErrorCode = errorCode,
+            ErrorMessage = message
         };
 
         /// <summary>
@@ -153,17 +166,20 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when a proxy cannot be made, logging why; the factory's
-        /// exception is reduced to its message.
-        /// </summary>
-        private async Task<ICommandProxy> GetProxyAsync(AcsCommandContext context)
+        /// Builds the proxy for the context or, when that is not possible, a failed result whose
+        /// error code tells the caller why: 401 without a user, 400 without a workstation or
+        /// device id, 404 for an unknown device, 409 for a device without a MAC id and 500 when
+        /// the factory throws or returns null. Each cause is logged; the factory's exception is
+        /// reduced to its message.
+        /// </summary>
+        private async Task<ProxyResolution> GetProxyAsync(AcsCommandContext context)
         {
             string username = context.UserId;
 
             if (string.IsNullOrEmpty(username))
             {
                 _logger.LogError("Cannot create proxy without a user.");
-                return null;
+                return ProxyResolution.Failed(FailureResult(UnauthorizedCode, "Cannot execute a command without a user."));
             }
 
             string workstationName = context.WorkstationName;
@@ -171,16 +187,24 @@
             if (string.IsNullOrEmpty(workstationName))
             {
                 _logger.LogError("Failed to resolve caller origin");
-                return null;
-            }
-
-            string macId = await GetMacIdAsync(context.DeviceId);
-
-            if (macId == null)
+                return ProxyResolution.Failed(FailureResult(BadRequestCode, "Failed to resolve caller origin."));
+            }
+
+            if (string.IsNullOrEmpty(context.DeviceId))
+            {
+                _logger.LogError("Cannot create proxy without a device id");
+                return ProxyResolution.Failed(FailureResult(BadRequestCode, "Cannot execute a command without a device id."));
+            }
+
+            MacResolution mac = await GetMacIdAsync(context.DeviceId);
+
+            if (mac.MacId == null)
             {
                 _logger.LogError("Cannot create proxy without MAC id");
-                return null;
-            }
+                return ProxyResolution.Failed(mac.Failure ?? InternalServerError("Failed to create command proxy."));
+            }
+
+            string macId = mac.MacId;
 
             try
             {
@@ -191,13 +215,22 @@
                     MacId = macId
                 };
 
-                return _proxyFactory.Create(options);
+                ICommandProxy proxy = _proxyFactory.Create(options);
+
+                if (proxy == null)
+                {
+                    _logger.LogError("Proxy factory returned no proxy for {macId}", macId);
+
+                    return ProxyResolution.Failed(InternalServerError("Failed to create command proxy."));
+                }
+
+                return ProxyResolution.Created(proxy);
             }
             catch (Exception exception)
             {
                 _logger.LogError("Failed to create proxy for {macId}: {exception}", macId, exception.Message);
 
-                return null;
+                return ProxyResolution.Failed(InternalServerError("Failed to create command proxy."));
             }
         }
 
@@ -223,10 +256,11 @@
 
         /// <summary>
         /// Takes the first device the query returns. A device of type "MAC" yields its own Id, and
-        /// any other device yields its ParentMac when that is set. If there is no record, or
-        /// neither value applies, it logs an error and returns null.
-        /// </summary>
-        private async Task<string> GetMacIdAsync(string deviceId)
+        /// any other device yields its ParentMac when that is set. With no record the resolution
+        /// carries a 404 failure, and with a record where neither value applies a 409 failure;
+        /// both are logged.
+        /// </summary>
+        private async Task<MacResolution> GetMacIdAsync(string deviceId)
         {
             var query = new AceDeviceQuery
             {
@@ -237,22 +271,66 @@
             DeviceQueryResult result = await _deviceQueries.QueryAsync(query);
             AceDevice device = result.Records.FirstOrDefault();
 
-            if (device != null)
-            {
-                if (device.Type == "MAC")
-                {
-                    return device.Id;
-                }
-
-                if (!string.IsNullOrEmpty(device.ParentMac))
-                {
-                    return device.ParentMac;
-                }
-            }
-
-            _logger.LogError("Fail to resolve MAC id for {deviceId}", deviceId);
-
-            return null;
+            if (device == null)
+            {
+                _logger.LogError("Fail to resolve MAC id for {deviceId}: device not found", deviceId);
+
+                return MacResolution.Failed(FailureResult(NotFoundCode, $"Device '{deviceId}' was not found."));
+            }
+
+            if (device.Type == "MAC")
+            {
+                return MacResolution.Resolved(device.Id);
+            }
+
+            if (!string.IsNullOrEmpty(device.ParentMac))
+            {
+                return MacResolution.Resolved(device.ParentMac);
+            }
+
+            _logger.LogError("Fail to resolve MAC id for {deviceId}: device has no MAC", deviceId);
+
+            return MacResolution.Failed(FailureResult(ConflictCode, $"Device '{deviceId}' is not attached to a MAC."));
+        }
+
+        /// <summary>
+        /// Either a created proxy or the failed result explaining why none could be created.
+        /// </summary>
+        private sealed class ProxyResolution
+        {
+            private ProxyResolution(ICommandProxy proxy, AcsCommandResult failure)
+            {
+                Proxy = proxy;
+                Failure = failure;
+            }
+
+            public ICommandProxy Proxy { get; }
+
+            public AcsCommandResult Failure { get; }
+
+            public static ProxyResolution Created(ICommandProxy proxy) => new ProxyResolution(proxy, null);
+
+            public static ProxyResolution Failed(AcsCommandResult failure) => new ProxyResolution(null, failure);
+        }
+
+        /// <summary>
+        /// Either a resolved MAC id or the failed result explaining why none could be resolved.
+        /// </summary>
+        private sealed class MacResolution
+        {
+            private MacResolution(string macId, AcsCommandResult failure)
+            {
+                MacId = macId;
+                Failure = failure;
+            }
+
+            public string MacId { get; }
+
+            public AcsCommandResult Failure { get; }
+
+            public static MacResolution Resolved(string macId) => new MacResolution(macId, null);
+
+            public static MacResolution Failed(AcsCommandResult failure) => new MacResolution(null, failure);
         }
     }
 }
